The managed MediaInfo wrapper can only fetch one value by name from one stream, and only the value's text column. Callers have no way to ask how many audio or video streams a file has, to walk every parameter a stream reports, to read other columns such as the unit or the display name, or to get the library's whole report on a file. Anything beyond "stream 0, known field name" means guessing. The wrapper should expose stream and parameter counts, lookups for any info column by name or by position, and the full text report. Existing calls must keep working unchanged.

Today the class binds six native entry points: create, delete, open, close, get-by-name and option. The only public reader is `Get(StreamKind, int, string)`. It calls `MediaInfoA_Get` with `InfoKind.Text` as the kind of info and `InfoKind.Name` as the kind of search, then reads the returned UTF-8 bytes up to the terminating zero. This serves the existing callers well: they read "BPM" from the general stream and "Duration" from stream 0 of the general, video and audio kinds. Anything else the native library can answer is out of reach.

The gaps follow from that single entry point. A caller cannot learn how many streams of a kind the file holds. For a file with two audio tracks it can read `Get(StreamKind.Audio, 0, "Duration")`, but it only finds the second track by probing `Get(StreamKind.Audio, 1, "Duration")` and treating "" as "no stream", which also cannot tell a missing stream from a stream that simply lacks a duration. A caller also cannot list the parameters a stream carries, because lookup is by name only. And although `InfoKind` already lists Measure, NameText, MeasureText, Info and HowTo, the wrapper hardwires Text, so those members are dead weight. Finally there is no way to get the library's full report, which is the natural thing to show a user who wants to see what a file contains.

The native library already has what is needed: `MediaInfoA_Count_Get` returns a count for a stream kind and number, `MediaInfoA_GetI` looks a parameter up by its position instead of its name, and `MediaInfoA_Inform` returns the whole report. I bind all three through the same "A" family the class already uses, since the class comment explains that the plain wide-character entry points are unusable on Linux where wchar_t is 4 bytes, and the CharSet option set in the constructor makes the "A" functions speak UTF-8 for every call on the handle. `Count_Get` returns size_t, so I declare it as `UIntPtr` like `MediaInfoA_Open`; `Inform` takes a size_t reserved argument, so `UIntPtr.Zero`.

Counting streams and counting parameters are the same native call: passing -1 as the stream number asks for the number of streams of that kind, while passing a real stream number asks for the number of parameters in that stream. I expose these as two public methods, `Count(StreamKind)` and `ParameterCount(StreamKind, int)`, instead of one method where -1 has a magic meaning, because a caller writing a loop over tracks should not need to know that convention. Both convert with `ToUInt32` and cast to int exactly as `Open` does, so the wrapper stays consistent in how it narrows native sizes.

For reading values, the existing three-argument `Get` must keep its signature and behaviour because callers depend on it, including one that applies `?? ""` and `Trim` to the result. I keep it and make it forward to a new four-argument overload taking an `InfoKind`, passing `InfoKind.Text`, so `Get(StreamKind.General, 0, "BPM")` produces the same native call with the same arguments it does now. The four-argument overload lets a caller ask for `InfoKind.Measure` or `InfoKind.Info` on the same name. The kind of search stays `InfoKind.Name`, as it is now; there is no reason to let callers search by any other column.

Positional lookup gets its own overload, `Get(StreamKind, int, int, InfoKind)`. I deliberately require the `InfoKind` argument there rather than defaulting it. With a default, `Get(kind, 0, 5)` and `Get(kind, 0, "5")` would differ only in the type of a literal, which is an easy way to call the wrong one by accident; with the kind required, a three-argument call always means by-name, and overload resolution for every current call is unchanged because none of them passes an int as the third argument. A stream's parameters can then be listed by looping from 0 to `ParameterCount` and reading `InfoKind.Name` and `InfoKind.Text` at each index.

The string reading in `Get` — null check, scan for the zero byte, copy, decode UTF-8 — is needed by every new reader too. I move it into a private static `FromUtf8(IntPtr)` next to the existing `Utf8` encoder, so encoding and decoding sit together and the three readers share one implementation. I keep the manual scan instead of `Marshal.PtrToStringUTF8`, because the class is built to run under Mono through a dll map and the existing code already avoids that helper; there is no reason to change that assumption now. The native buffers are owned by the library and only valid until the next call on the handle, which is fine because `FromUtf8` copies the bytes out immediately.

`Inform()` returns the full report through the same helper. Its layout is governed by the library's Inform option, which the class does not expose; the default text layout is what callers will get, and I note in the doc comment that the layout follows that option so nobody assumes a fixed format.

The `InfoKind` enum now becomes something callers pass in, and its values go straight to the native library as integers. The `StreamKind` enum already carries a comment warning that reordering changes each stored number's meaning; `InfoKind` has the same property and now the same exposure, so I give it a matching comment saying which column it selects and that its order must not change.

Edge cases: on a file where the library finds no audio, `Count(StreamKind.Audio)` returns whatever the native count is, which should be 0, so a loop over tracks simply does nothing. A null pointer from any reader still yields "", exactly as `Get` behaves today. When the native library failed to load, `IsLoaded` is false and callers already check it before calling `Open`; the new methods behave like the existing `Get` and `Close` in that state, since only `Dispose` among the current members guards against it and adding such guards is outside this change.

Nothing else in the class needs to change. `Open`, `Close`, `Dispose`, the constructor and `LoadError` are untouched, and the existing `Get` doc comment stays true because its behaviour is identical. The private `Utf8` encoder is reused for the name argument of the four-argument `Get`.

A test should pin down that the three-argument `Get` returns the same string as the four-argument one with `InfoKind.Text` for a known field on a sample file; that `Count(StreamKind.General)` is 1 for any opened file; that `Count` for a kind the file lacks is 0; that walking indices below `ParameterCount` yields non-empty names and that one of them is "Duration" on a file with a duration; that `Get` by index with `InfoKind.Name` and then by that name with `InfoKind.Text` agree; and that `Inform()` on an opened file is non-empty and contains a non-ASCII file name correctly decoded, to confirm the UTF-8 path covers the new entry points as well.

@@ -16,6 +16,10 @@
         Image
     }
 
+    /// <summary>
+    /// Which column of a parameter's row to read. The values are passed straight to the native
+    /// library, so members must keep their declared order.
+    /// </summary>
     public enum InfoKind
     {
         Name,
@@ -65,6 +69,10 @@
         [DllImport(Lib)] private static extern void MediaInfoA_Close(IntPtr handle);
         [DllImport(Lib)] private static extern IntPtr MediaInfoA_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber,
             byte[] parameter, IntPtr kindOfInfo, IntPtr kindOfSearch);
+        [DllImport(Lib)] private static extern IntPtr MediaInfoA_GetI(IntPtr handle, IntPtr streamKind, IntPtr streamNumber,
+            IntPtr parameter, IntPtr kindOfInfo);
+        [DllImport(Lib)] private static extern UIntPtr MediaInfoA_Count_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber);
+        [DllImport(Lib)] private static extern IntPtr MediaInfoA_Inform(IntPtr handle, UIntPtr reserved);
         [DllImport(Lib)] private static extern IntPtr MediaInfoA_Option(IntPtr handle, byte[] option, byte[] value);
 
         private IntPtr _handle;
@@ -100,19 +108,43 @@
         public void Close() => MediaInfoA_Close(_handle);
 
         /// <summary>
+        /// Returns how many streams of the given kind the open file has.
+        /// </summary>
+        public int Count(StreamKind streamKind) =>
+            (int)MediaInfoA_Count_Get(_handle, (IntPtr)streamKind, (IntPtr)(-1)).ToUInt32();
+
+        /// <summary>
+        /// Returns how many parameters one stream carries, for walking them by position.
+        /// </summary>
+        public int ParameterCount(StreamKind streamKind, int streamNumber) =>
+            (int)MediaInfoA_Count_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber).ToUInt32();
+
+        /// <summary>
         /// Returns the text value of a parameter, looked up by name; "" when it is absent.
         /// </summary>
-        public string Get(StreamKind streamKind, int streamNumber, string parameter)
-        {
-            var ptr = MediaInfoA_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, Utf8(parameter),
-                (IntPtr)InfoKind.Text, (IntPtr)InfoKind.Name);
-            if (ptr == IntPtr.Zero) return "";
-            int len = 0;
-            while (Marshal.ReadByte(ptr, len) != 0) len++;
-            var bytes = new byte[len];
-            Marshal.Copy(ptr, bytes, 0, len);
-            return System.Text.Encoding.UTF8.GetString(bytes);
-        }
+        public string Get(StreamKind streamKind, int streamNumber, string parameter) =>
+            Get(streamKind, streamNumber, parameter, InfoKind.Text);
+
+        /// <summary>
+        /// Returns one column of a parameter's row, looked up by name; "" when it is absent.
+        /// </summary>
+        public string Get(StreamKind streamKind, int streamNumber, string parameter, InfoKind kindOfInfo) =>
+            FromUtf8(MediaInfoA_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, Utf8(parameter),
+                (IntPtr)kindOfInfo, (IntPtr)InfoKind.Name));
+
+        /// <summary>
+        /// Returns one column of the parameter at a position within the stream, counting from 0
+        /// up to ParameterCount; "" when there is none.
+        /// </summary>
+        public string Get(StreamKind streamKind, int streamNumber, int parameterIndex, InfoKind kindOfInfo) =>
+            FromUtf8(MediaInfoA_GetI(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, (IntPtr)parameterIndex,
+                (IntPtr)kindOfInfo));
+
+        /// <summary>
+        /// Returns the library's full report on the open file, covering every stream and parameter;
+        /// its layout follows the library's Inform option.
+        /// </summary>
+        public string Inform() => FromUtf8(MediaInfoA_Inform(_handle, UIntPtr.Zero));
 
         public void Dispose()
         {
@@ -122,5 +154,19 @@
         }
 
         private static byte[] Utf8(string s) => System.Text.Encoding.UTF8.GetBytes(s + "\0");
+
+        /// <summary>
+        /// Copies a zero-terminated UTF-8 string owned by the library, which is only valid until
+        /// the next call on the handle; "" for a null pointer.
+        /// </summary>
+        private static string FromUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero) return "";
+            int len = 0;
+            while (Marshal.ReadByte(ptr, len) != 0) len++;
+            var bytes = new byte[len];
+            Marshal.Copy(ptr, bytes, 0, len);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
     }
 }
